When a vehicle selection arrives over the network, the stored selection is updated in place, so the property itself is never written again. A lobby screen or other game code therefore gets no sign from this signal that the choice has changed, and has to keep polling the selection.

Let interested code register to be told when a read has altered the stored selection, and give it the values before and after. Reads that leave the selection as it was should stay silent. What is sent, how it is applied and how the signal is created must not change.

The signal carries three values, an unvalidated index, a state and a validated index, and ReadInternal hands them to the stored selection through Set with SetValidated. The comments say plainly that this is done instead of writing a new property. That is a sensible choice for anything holding a reference to the selection, but it has a side effect: the object stays the same and only its contents move. Whoever wants to react to another player's choice has nothing to hang that reaction on here, because ReadInternal returns right after Set and tells nobody.

I want the signal to announce the change itself. It is the one place that knows a read has just been applied, and it holds the selection object at that moment. An event fits, since there may be no listener, one or several, and since the class needs nothing from them. The other route the code suggests is to write the property again after Set, so that whatever watches property writes would notice. I reject that: it goes against the documented in-place update, and a property write may well trigger propagation or other work in the manager, which I would have to check before relying on it.

The next question is what counts as a change. Comparing the received fields with the stored object before Set would be shorter, but it assumes that Set stores exactly what it is given. The call takes a ValidationMethod, so Set probably has some logic of its own. I prefer to capture the selection before the call and again after it, and compare the two captures. Then the event reports what happened to the stored object, whatever Set decides to do with the arguments.

The loopback rule matters here. RequiresLocalLoopBackRead returns true, so a local send also ends in ReadInternal. If the event fired on every read, a player's own choice would come back as news even though the selection already holds those values. With the comparison in place, such a read normally finds the same three values on both sides and says nothing. That makes the event a report of altered state and not of traffic, and I should state this beside the loopback method, because it is the first thing a subscriber may be surprised by.

Take a stored selection with unsafe index 2, state 1 and validated index 0, and a message carrying 5, 1 and 0. Today Set is called with those values and the method ends, so a listener has to look at the selection again to find the 5. With the new code, assuming Set stores the values as passed, the handler is called once with a previous snapshot of 2, 1, 0 and a current one of 5, 1, 0. If the same message arrives a second time, both captures read 5, 1, 0, DiffersFrom returns false and no handler runs.

The captured values are ints, although the signal's own index fields are Int16 and its state is a byte. This is deliberate. Suppose the stored unsafe index were 40000: held in an Int16 it becomes -25536, and a loopback read would pass that number to Set. If I captured through the same narrow type, both sides would read -25536 and the event would hide a real alteration of the stored object. With ints the comparison is between 40000 and -25536, so the change is reported. Such an index is unlikely for a vehicle list, but the wider type costs nothing.

The handler receives two snapshots and not the selection object. The object is shared and mutable, so passing it could only show the new state, and a handler that kept it would see later changes too. A small struct with readonly fields gives a fixed picture of each side. I leave the state as an int in that struct, which keeps the public surface free of the nested state enum; a subscriber who wants the enum can cast it, as ReadInternal already does with its byte.

Order is important as well. The event has to be raised after Set and after the second capture, as the last thing in the method, so a handler that looks at the stored selection finds the new values there. A handler that throws will let its exception out of ReadInternal, but by then the selection is already updated. I do not wrap the call, because swallowing errors here would hide faults in the listener.

When no selection is stored, the received values are still discarded and there is nothing to compare, so the event stays silent. That follows from keeping everything inside the existing branch, and the comment on ReadInternal should say it along with the new behaviour. The comment at the top of the file also needs a sentence, since it describes the in-place update without any way of noticing it.

Existing use is not disturbed. DataAccessManager builds the signal with an empty argument list and passes it to DONetworkSignal, and the constructor is left alone. The event starts with no subscribers, in which case the only extra work is two captures of three integers. Code that wants to subscribe needs a reference to the signal instance; the place that constructs it can keep one, and whether DONetworkSignal also offers a way to reach it still has to be checked. The order in which values are serialised is untouched, so old and new peers continue to understand each other.

A test should store a known selection, give the signal different values to read, and pin down that one notification arrives with the right values on both sides and that the stored object already holds the new ones when the handler runs. It should then repeat the same read and expect silence, do a loopback read of an unchanged local choice and expect silence again, and read with no stored selection to confirm that nothing is raised. Changing each of the three values alone is worth covering too, since a comparison that forgets the state or the validated index would pass a test that only moves the unsafe index.

@@ -2,7 +2,8 @@
  * Carries a player's vehicle choice under the DAOLobby key: an unvalidated index and state plus a
  * validated index. It asks for loopback reads, so its values go back through ReadInternal even
  * when sent locally or offline. ReadInternal doesn't replace the stored property; it updates the
- * existing selection object in place.
+ * existing selection object in place. The property itself is not written again, so SelectionChanged
+ * is there to tell subscribers when a read has altered the stored selection.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,13 +19,47 @@
         private Int16 m_validatedIndex;
         private byte m_unsafeState;
 
+        /// <summary>
+        /// The values of the stored selection at one moment. They are ints, unlike the narrower fields
+        /// above, so that an index altered by the narrowing still counts as a difference.
+        /// </summary>
+        public struct SelectionSnapshot
+        {
+            public readonly int UnsafeIndex;
+            public readonly int UnsafeState;
+            public readonly int ValidatedIndex;
+
+            public SelectionSnapshot(int unsafeIndex, int unsafeState, int validatedIndex)
+            {
+                UnsafeIndex = unsafeIndex;
+                UnsafeState = unsafeState;
+                ValidatedIndex = validatedIndex;
+            }
+
+            public bool DiffersFrom(SelectionSnapshot other)
+            {
+                return UnsafeIndex != other.UnsafeIndex
+                    || UnsafeState != other.UnsafeState
+                    || ValidatedIndex != other.ValidatedIndex;
+            }
+        }
+
+        public delegate void SelectionChangedHandler(SelectionSnapshot previous, SelectionSnapshot current);
+
+        /// <summary>
+        /// Raised at the end of ReadInternal, once the stored selection holds the new values, and only
+        /// if at least one of them differs from before the read.
+        /// </summary>
+        public event SelectionChangedHandler SelectionChanged;
+
         public VehicleSelectionSignal()
             : base()
         { }
 
         /// <summary>
         /// Returning true makes write() read back even offline, and makes OnReceived read even over
-        /// local loopback on the authoritative manager.
+        /// local loopback on the authoritative manager. Reading back a local choice normally leaves the
+        /// stored selection as it was, so it does not raise SelectionChanged.
         /// </summary>
         public override bool RequiresLocalLoopBackRead()
         {
@@ -44,6 +79,14 @@
         public override PropagationBehaviour GetPropagationBehaviour()
         {
             return PropagationBehaviour.PeerToHostToAll;
+        }
+
+        private static SelectionSnapshot CaptureSelection(Player.VehicleSelectionDescription vehicleSelection)
+        {
+            return new SelectionSnapshot(
+                (int)vehicleSelection.UnsafeIndex,
+                (int)vehicleSelection.UnsafeState,
+                (int)vehicleSelection.ValidatedIndex);
         }
 
         /// <summary>
@@ -85,7 +128,9 @@
         }
         /// <summary>
         /// Calls Set on the stored selection object with SetValidated instead of writing a new
-        /// property; if no selection is stored, the received values are discarded.
+        /// property; if no selection is stored, the received values are discarded and nothing is raised.
+        /// The selection is compared before and after Set, so SelectionChanged reports what was really
+        /// stored and not what was received.
         /// </summary>
         public override void ReadInternal()
         {
@@ -98,7 +143,15 @@
             if (next != null)
             {
                 Player.VehicleSelectionDescription vehicleSelection = next as Player.VehicleSelectionDescription;
+                SelectionSnapshot previous = CaptureSelection(vehicleSelection);
                 vehicleSelection.Set((Player.VehicleSelectionDescription.VehicleSelectionState)m_unsafeState, m_unsafeIndex, Player.VehicleSelectionDescription.ValidationMethod.SetValidated, m_validatedIndex);
+                SelectionSnapshot current = CaptureSelection(vehicleSelection);
+
+                SelectionChangedHandler handler = SelectionChanged;
+                if (handler != null && current.DiffersFrom(previous))
+                {
+                    handler(previous, current);
+                }
             }
         }
     }
